The tests that check what one run of the game leaves for the next stop after two runs, so nothing shows that a run which loads a save and then changes it keeps the earlier progress. Nothing checks across runs that a temporary bonus is spent first and stays out of the save, although a comment says so. The fixture also cleans up badly: a boot that never reaches the main menu leaves its session undisposed, and the folder made for the server A/B test is never deleted. Cover these cases and make multi-run tests clean up even on failure.

The multi-run tests are all written the same way by hand: boot, enter a try, do something, call End in the finally, then boot again on the same path and repeat the whole frame. That is readable for two runs, but each further run costs another frame, and that is probably why every one of these tests stops at two. The interesting failures in persistence often sit one step later, when a run loads an existing save and writes on top of it.

The player state test shows the gap. Its first run spends, scores and marks a tutorial, and its second run only reads. If a later save wrote only what changed in that run and lost the rest, the second run would still see everything the first one left, and the test would pass. It takes a run that both loads and changes, followed by one that reads, to notice.

The second gap is in the bank test. Its comment says that a tutorial's award counts, is spent first and is saved only once committed, but the lines under it add 100 and spend 1550 within a single session. That gives 1600 and then 50 whichever part is spent first, because the total is the same. Neither the order of spending nor the claim about saving is pinned by those values.

The third weakness is in the fixture. Boot creates the session, runs the hook, starts the game and asserts that the main menu is reached, and only then returns. The tests call Boot before their try block, so when that assertion fails, or the hook or Start throws, no finally has been entered and the caller holds no session to end. The singletons and tweak data are cleared by the next Boot, but the failed session itself is never disposed. One broken boot could therefore disturb tests that have nothing to do with it.

The server A/B test also creates its own folder under the temp path and never deletes it, whether it passes or fails. Each execution leaves one more game-test- folder behind.

I want one helper that plays a list of runs on one folder: it creates the folder, optionally lets the test put files in it, boots and ends a session for each run, and deletes the folder in an outer finally. I call it PlayRuns. Each run is an Action taking the session, so a third run is just one more argument. Existing run bodies keep their indentation, which keeps their assertions easy to compare with what they say today.

I considered making the session and folder a disposable object for using blocks. That would tidy the cleanup, but each test would still have to nest or repeat its blocks for each run and carry the path between them. The thing these tests have in common is the sequence of runs, so a helper that owns the sequence suits them better. Boot and End stay as they are for callers that need a single run.

For the failed boot, the simplest place is Boot itself. I wrap everything after the constructor in a try, and in the catch I call End and rethrow with a bare throw, so the original assertion with the session's log still reaches the test output. Changing every caller to enter its try before booting would need a null check in each finally and would be easy to forget in the next test. If the constructor itself throws there is still no session to dispose, so it stays outside the try.

The folder needs some care about order. A session must be ended before its files go, so the inner finally runs End and only the outer one deletes recursively. If the first run fails, the second is not started, since the exception leaves the loop. If the preparation step throws, the folder is deleted as well, because that step runs inside the outer try. The name keeps the twelve GUID characters the server test uses, so tests still do not share files.

The boost and player tests currently let the session choose its path and read it back from DataPath. Under the helper they get an empty folder created beforehand, as the server test already does with a folder holding only its server file. I expect a first run on an empty folder to behave as a fresh install; the player test's 1100 after spending 400 depends on that start of 1500, so a difference would show there at once. Tests that boot only once keep the session's own path, and I leave those folders alone.

For the player test, the second run keeps every check it has and then scores level 002 with 500 and one star, spends 100 and uses a life. The third run should find 1000 soft currency, from 1100 less 100, and 3 lives, from 4 less one. It should also find 15 hard currency, 1234 for 001, 500 for 002 and 3 stars in all, and the tutorial for 001 still complete. The hard currency, the first score and the tutorial are the important ones, since the second run never touches them. I do not check the last uncompleted level there, because scoring 002 may reasonably move it.

For the bonus I choose numbers that tell the possible mistakes apart. Starting from 1500, adding a temporary 100 and spending 40 gives 1560 in the session. If the bonus is spent first and never committed, the next run finds 1500. If the spend came out of the real balance, it would find 1460, and if the bonus were saved, it would find 1560. The present spend of 1550 uses up the whole bonus, so by itself it could not separate these cases even with a second run. The expected 1500 rests on what the comment promises; I have not confirmed it against the currency code, and a failure would mean that either the comment or the code is wrong.

The server A/B test keeps its substance. The first run still has 5 lives as the maximum and waits for the A/B file to appear, and the second still reads s2 and 7. Only its frame changes, with the server file written in the preparation step before the first boot. The boost test likewise still awards two hammers in one run and counts two in the next.

A few comments have to follow. The header says persistence tests keep the first session's DataPath, and the comment in Boot says those tests read it back; both become false once the helper owns the folder. The bank comment should stop claiming the saving part for itself and point to the test that checks it. No existing assertion is dropped or loosened, and the test names stay, so anything that selects tests by name still finds them.

@@ -3,9 +3,9 @@
  * tests the conversion, save and currency code directly. Boot clears singletons and tweak data,
  * builds a GameSession, runs an optional hook before Start and steps until MainMenu. End disposes
  * the session and clears the same state again, so each test leaves no static state behind.
- * Persistence tests keep the first session's DataPath and boot again on it, so the second run
- * reads what the first one wrote. The conversion and save tests need no boot and work only on
- * their own objects and temp files.
+ * Persistence tests go through PlayRuns, which boots once per run on one temp folder and deletes
+ * it afterwards, so each run reads what the runs before it wrote. The conversion and save tests
+ * need no boot and work only on their own objects and temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,46 @@
         // statics whatever ran before it.
         GameSession.ResetGameSingletons();
         TweakSystem.Clear();
-        // Even with null the session has a DataPath, which the persistence tests read back;
-        // passing an earlier session's path makes this run read that run's files.
+        // Even with null the session has a DataPath of its own; PlayRuns passes the folder of the
+        // earlier runs, which makes this run read their files.
         GameSession game = new GameSession(dataPath);
-        // The hook runs after the session exists but before Start, so it can set device state or
-        // write files that the boot will read, as the A/B and locale tests do.
-        if (beforeStart != null) beforeStart();
-        game.Start();
-        // Passing game.Log as the message prints the session's log if the main menu is never
-        // reached.
-        Assert.True(game.RunUntil(() => Application.loadedLevelName == "MainMenu"), game.Log);
+        try {
+            // The hook runs after the session exists but before Start, so it can set device state
+            // or write files that the boot will read, as the A/B and locale tests do.
+            if (beforeStart != null) beforeStart();
+            game.Start();
+            // Passing game.Log as the message prints the session's log if the main menu is never
+            // reached.
+            Assert.True(game.RunUntil(() => Application.loadedLevelName == "MainMenu"), game.Log);
+        } catch {
+            // The caller never receives a session whose boot failed, so it is ended here.
+            End(game);
+            throw;
+        }
         return game;
+    }
+
+    // One player who quits and comes back: each run is a boot of its own on the same data folder.
+    // The prepare step, which may be null, gets the folder's path before the first boot.
+    static void PlayRuns(Action<string> prepare, params Action<GameSession>[] runs) {
+        // A unique temp folder keeps this player's files apart from other tests and earlier runs;
+        // 12 hex characters of a GUID name it.
+        string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N").Substring(0, 12));
+        Directory.CreateDirectory(dataPath);
+        try {
+            if (prepare != null) prepare(dataPath);
+            foreach (Action<GameSession> run in runs) {
+                GameSession game = Boot(dataPath);
+                try {
+                    run(game);
+                } finally {
+                    End(game);
+                }
+            }
+        } finally {
+            // Only after the last session has ended, so no run loses its files while it plays.
+            Directory.Delete(dataPath, true);
+        }
     }
 
     static void End(GameSession game) {
@@ -116,33 +145,24 @@
 
     [Fact]
     public void TheServersAbDataReachesTheAbFileAtBootAndTheNextBootAppliesIt() {
-        // A unique temp folder keeps this test's files apart from other tests and earlier runs; 12
-        // hex characters of a GUID name it.
-        string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N").Substring(0, 12));
-        Directory.CreateDirectory(Path.Combine(dataPath, "server"));
-        // The server's answer for this session is read from server/config.json under the data
-        // path; its ABData carries stateKey s2 and MaxLives 7.
-        File.WriteAllText(Path.Combine(dataPath, "server", "config.json"), "{\"ABData\":{\"stateKey\":\"s2\",\"experiments\":[{\"gameData\":{\"Settings\":{\"PlayerData\":{\"PlayerDataSettings\":{\"MaxLives\":7}}}}}]}}");
-        GameSession game = Boot(dataPath);
-        try {
+        PlayRuns(dataPath => {
+            Directory.CreateDirectory(Path.Combine(dataPath, "server"));
+            // The server's answer for these sessions is read from server/config.json under the
+            // data path; its ABData carries stateKey s2 and MaxLives 7.
+            File.WriteAllText(Path.Combine(dataPath, "server", "config.json"), "{\"ABData\":{\"stateKey\":\"s2\",\"experiments\":[{\"gameData\":{\"Settings\":{\"PlayerData\":{\"PlayerDataSettings\":{\"MaxLives\":7}}}}}]}}");
+        }, game => {
             // The first boot still shows the default 5: the server's A/B data is only written to
             // the file during this run, not applied to it.
             Assert.Equal(5, PlayerData.Instance.MaxLives);
             // The file appears while the session runs, so the test steps the session until it
             // exists rather than checking once.
             Assert.True(game.RunUntil(() => File.Exists(TweakSystem.Instance.ABDataFile("1.0.0"))), game.Log);
-        } finally {
-            End(game);
-        }
-        // Same dataPath: the second run finds the file the first one wrote and applies it at boot,
-        // giving StateKey s2 and MaxLives 7.
-        game = Boot(dataPath);
-        try {
+        }, game => {
+            // The second run finds the file the first one wrote and applies it at boot, giving
+            // StateKey s2 and MaxLives 7.
             Assert.Equal("s2", TweakSystem.Instance.StateKey);
             Assert.Equal(7, PlayerData.Instance.MaxLives);
-        } finally {
-            End(game);
-        }
+        });
     }
 
     // A device in English and one in a language without data: English tips and strings; prices in the device's format.
@@ -211,9 +231,7 @@
 
     [Fact]
     public void BoostsBoughtInOneRunAreThereInTheNext() {
-        GameSession game = Boot();
-        string dataPath = game.DataPath;
-        try {
+        PlayRuns(null, game => {
             // The test calls Load itself after boot and steps the session until IsReady before it
             // uses Instance.
             Match3.BoostManager.Load();
@@ -221,26 +239,18 @@
             // No save call follows, so the 2 seen by the next run show that the award is stored by
             // the time this session ends.
             Match3.BoostManager.Instance.AwardBoost(Match3.BoostType.HAMMER, Match3.BoostManager.BoostSource.sales, 2);
-        } finally {
-            End(game);
-        }
-        game = Boot(dataPath);
-        try {
+        }, game => {
             Match3.BoostManager.Load();
             Assert.True(game.RunUntil(() => Match3.BoostManager.IsReady, 5), game.Log);
             // The count is looked up by the boost's class, HammerBoost, while the award used the
             // enum value HAMMER.
             Assert.Equal(2, Match3.BoostManager.Instance.GetCountForBoost(typeof(Match3.HammerBoost)));
-        } finally {
-            End(game);
-        }
+        });
     }
 
     [Fact]
     public void PlayerStateSavedInOneRunIsThereInTheNext() {
-        GameSession game = Boot();
-        string dataPath = game.DataPath;
-        try {
+        PlayRuns(null, game => {
             PlayerData player = PlayerData.Instance;
             // Subtract returns whether the spend was made; 1500 minus 400 leaves the 1100 the next
             // run sees.
@@ -255,12 +265,7 @@
             // Only 001 with BEFORE_LEVEL_INTRO is marked; the next run checks that 002 stays
             // unmarked.
             TutorialManager.Instance.SetTutorialComplete("001", TutorialData.TutorialDataTrigger.BEFORE_LEVEL_INTRO);
-        } finally {
-            End(game);
-        }
-
-        game = Boot(dataPath);
-        try {
+        }, game => {
             PlayerData player = PlayerData.Instance;
             // The second boot on the same data is no longer the first run after install.
             Assert.False(player.IsTheInitialRunAfterInstall);
@@ -273,9 +278,25 @@
             Assert.Equal("002", player.LastUncompletedLevelAttempted);
             Assert.True(TutorialManager.Instance.HasTutorialBeenCompleted("001", TutorialData.TutorialDataTrigger.BEFORE_LEVEL_INTRO));
             Assert.False(TutorialManager.Instance.HasTutorialBeenCompleted("002", TutorialData.TutorialDataTrigger.BEFORE_LEVEL_INTRO));
-        } finally {
-            End(game);
-        }
+
+            // This run now saves on top of what it loaded: another level scored, another 100 spent
+            // and another life used.
+            player.RegisterNewScore(new Stage("002", 500, 1), false);
+            Assert.True(player.Bank.SoftCurrency.Subtract(100, "test", "t2"));
+            player.ConsumeLife();
+        }, game => {
+            PlayerData player = PlayerData.Instance;
+            Assert.False(player.IsTheInitialRunAfterInstall);
+            // What the second run changed builds on the first run's values.
+            Assert.Equal(1000, player.Bank.SoftCurrency.Amount);
+            Assert.Equal(3, player.NumberOfLives);
+            Assert.Equal(500, player.LevelScores["002"]);
+            Assert.Equal(3, player.NumberOfStars);
+            // What the second run only loaded is still there after it saved.
+            Assert.Equal(15, player.Bank.HardCurrency.Amount);
+            Assert.Equal(1234, player.LevelScores["001"]);
+            Assert.True(TutorialManager.Instance.HasTutorialBeenCompleted("001", TutorialData.TutorialDataTrigger.BEFORE_LEVEL_INTRO));
+        });
     }
 
     /// <summary>
@@ -408,6 +429,21 @@
     }
 
     [Fact]
+    public void ATemporaryBonusIsSpentFirstAndStaysOutOfTheSave() {
+        PlayRuns(null, game => {
+            Currency soft = PlayerData.Instance.Bank.SoftCurrency;
+            // The bonus lies on top of the starting 1500 and is never committed in this run.
+            soft.Add(100, Currency.TEMPORARY_BONUS_REASON);
+            Assert.True(soft.Subtract(40, "test", "t1"));
+            Assert.Equal(1560, soft.Amount);
+        }, game => {
+            // The 40 came out of the bonus and the other 60 are gone. 1460 would mean that the
+            // player's own money was spent first, 1560 that the bonus was saved.
+            Assert.Equal(1500, PlayerData.Instance.Bank.SoftCurrency.Amount);
+        });
+    }
+
+    [Fact]
     public void BankRefusesASpendItCannotCover() {
         GameSession game = Boot();
         try {
@@ -423,7 +459,8 @@
             Assert.Equal(1500, soft.Amount);
             Assert.Empty(changes);
 
-            // A tutorial's award counts, is spent first, and is saved only once committed.
+            // A tutorial's award counts towards a spend. That it is spent first and saved only once
+            // committed is checked by ATemporaryBonusIsSpentFirstAndStaysOutOfTheSave.
             soft.Add(100, Currency.TEMPORARY_BONUS_REASON);
             // Add raised the event with 1600, the temporary 100 on top of 1500; spending 1550 from
             // that leaves 50, the second recorded change.
